When several panes are dragged together in the main window, only the first one is checked against the drop rules. A tile chart container, which may never be dropped into a new tab group, joined to another group or placed in a new split, gets through if a permitted pane is ahead of it, and the same drag in a different order is refused. Every dragged pane should count: if any one of them may not be dropped there, the whole drop is refused. This applies to every drop type where content matters, including floating. Single-pane drags must behave as they do today.

The handler for a drag over the docking area picks its rule from the type of the drag action, then looks at e.Panes[0].Content to decide whether the drop is forbidden. That index appears in all four branches where content matters: a new tab group, floating, adding to a group, and a new split. The remaining panes in e.Panes are never examined, so their contents have no say in the result.

The cause is therefore simple, and the doc comment above the handler admits it: in a multi-pane drag the first pane's content decides for all of them. The rules themselves are written as statements about content, not about position. A TileChartsContainer yields true in each of the three switches, with no condition attached, which reads as a ban on that content rather than a ban on it being first in line.

Take a drag of two panes, a ChartSimpleContainer followed by a TileChartsContainer, over a spot that offers a NewTabGroupAction, while the active view model is not an IntelliScanViewModel. Today the switch sees only the chart container, the test for an active IntelliScanViewModel is false, and forbid stays false. With the order swapped, the tile arm matches and forbid becomes true. The new lines reduce both orders to the same two kinds, chart or grid and tile charts, and the tile kind gives true either way.

A second case shows that the gap is not only about tiles. Suppose an IntelliScanViewModel is active and the panes are an IntelliScanGridView and then a GridView. The present expression for the first pane is the negation of a true test, so the drop is allowed, although a plain grid on its own is refused in that state. Under the new rule the grid's kind gives true and the drop is refused. In fact a mix of these two can never form a new tab group, because each needs the opposite state of the active view model. That follows directly from the existing rules.

The combination I want is a plain any: one refused pane refuses the drop. Requiring all panes to be refused would let a banned container travel with permitted company, which is the present fault in a milder form. Silently dropping only the permitted panes is no better, since the handler judges one drag action as a whole and has a single forbid result to give.

The smallest way to get there is to wrap each switch in a loop over the panes. I decide against that because the three switches already repeat the same sorting of content into IntelliScan grids, simple charts or grids, tile containers and everything else. Wrapping them would bury that repetition one level deeper. Instead I sort the content once into a small private enum, DraggedContentKind, and let one short method per action state its rule in terms of the kind.

The enum also limits the work. A drag-over handler probably runs many times while the mouse moves, and the group and split rules call PanePredicateEvaluator.Evaluate with a looked-up string. If ten simple chart panes are dragged, asking once per pane would repeat the identical question ten times. Taking the distinct kinds means each rule runs at most once per kind, so that drag costs one evaluation, as it does now. The query is deferred, and each branch reads it no more than once, so actions that ignore the kinds do not pay for it.

The order of the type tests matters when sorting. All three present switches test IntelliScanGridView before GridView, and I keep that order so that an IntelliScan grid cannot be taken for a plain one if the two types are related. The tile container comes after the simple chart in two switches and before it in the third. The compiler would reject an arm already covered by an earlier one, so those types cannot overlap through inheritance in a way that matters here, and either order is safe.

The add-to-group branch has a subtle point that I keep on purpose. It first sets forbid to true when the group is one of LeftSplitPane, RightSplitPane, BottomSplitPane or TopSplitPane, but the switch then reassigns forbid, so that result survives only for content no arm matches. For known content other than tile containers, the predicate alone decides. It is tempting to make the side panes closed to everything, but that would change single-pane drags and nothing suggests it is wanted. In the new method the side-pane test becomes the result for the Other kind, which says the same thing more openly.

For a mixed drag into a side pane this does have an effect. A ChartSimpleContainer followed by content of no known type is judged today only by the chart predicate. From now on the unknown content is judged as well, and it is refused in a side pane just as it would be alone. That is the same principle applied evenly, so I do not treat it as an exception.

The split branch refuses LeftContentPane, CenterContentPane and RightContentPane whatever is dragged. That check concerns the target only, so I leave it in the handler, ahead of the per-kind question, where it still short-circuits the predicate. For other targets, unknown content remains allowed, because forbid is false when the switch falls to its default arm. The lookup numbers 185865 and 185926 stay paired with the same content in both the group and split rules.

Floating is the odd one out, because it asks about FloatingPaneContent, which none of the switches mention. I could add a fifth kind, but a pane content might conceivably match both that type and one of the others, and a single kind could not then express both facts. Asking the panes directly whether any of them holds that content is shorter and avoids the question. It still closes the same gap: such a pane sitting second in the drag is noticed.

For a single pane, the distinct list has one entry and any over it returns exactly what the rule for that entry returns, so each present outcome carries over. A pane with null content matches no type arm today and sorts into Other, with the same default results. An empty pane collection would currently fail on the index and would now simply raise no content objection. I doubt the dock manager ever sends one. Both comments that describe the first-pane behaviour become false, so they have to be reworded along with the code.

Tests should pin down order independence first: for each of the four content-sensitive actions, one permitted and one refused pane in both orders must give a refusal. Next come the single-pane results for every kind, with the IntelliScanViewModel active and inactive for a new tab group. A side pane should be tried with unknown content, which is refused, and with a simple chart, where only the predicate counts. Finally, several panes that are all permitted must still be allowed, so that the stricter check does not block ordinary group drags.

@@ -1,6 +1,6 @@
 /*
  * Decides which docking-manager drags are allowed and handles the main window's pane commands.
- * PaneDragOver checks the drag action and the first dragged pane's content, and rejects a drop by
+ * PaneDragOver checks the drag action and the content of every dragged pane, and rejects a drop by
  * marking it invalid with a No cursor. The other drag handlers refresh region charts in dragged
  * simple-chart panes, cancel tab drags without multiple monitors, and fix floating windows to a
  * normal size. The command handlers turn a grid into a new chart pane, open views from a
@@ -33,33 +33,37 @@
     /// </summary>
     public partial class MainView : Window, ISupportLayouts
     {
+        /// <summary>
+        /// The kinds of pane content that the drop rules tell apart.
+        /// </summary>
+        private enum DraggedContentKind
+        {
+            Other,
+            IntelliScanGrid,
+            ChartOrGrid,
+            TileCharts
+        }
+
         #region Event handlers
 
         /// <summary>
-        /// Starts from allowing the drop and only inspects e.Panes[0], so in a multi-pane drag the
-        /// first pane's content decides for all of them; action types not listed leave forbid
-        /// false.
+        /// Starts from allowing the drop and inspects the content of all dragged panes, so in a
+        /// multi-pane drag one refused pane refuses the whole drop; action types not listed leave
+        /// forbid false.
         /// </summary>
         private void dockManager_PaneDragOver(object sender, PaneDragOverEventArgs e)
         {
             var action = e.DragAction;
             var forbid = false;
+            // Each kind is listed once, so a rule runs once per kind and not once per pane. The
+            // query is deferred and read at most once, by the branch that needs it.
+            var kinds = e.Panes.Select(p => GetDraggedContentKind(p.Content)).Distinct();
             if (action is NewTabGroupAction)
             {
-                // For a new tab group, IntelliScan grids are rejected unless an
-                // IntelliScanViewModel is active, simple charts and grids are rejected while one
-                // is active, and tile containers are always rejected.
-                forbid = e.Panes[0].Content switch
-                {
-                    IntelliScanGridView _ => !(MainViewModel.Instance.ActiveViewModel is IntelliScanViewModel),
-                    TileChartsContainer _ => true,
-                    ChartSimpleContainer _ or GridView _ => (MainViewModel.Instance.ActiveViewModel is
-                        IntelliScanViewModel),
-                    _ => forbid
-                };
+                forbid = kinds.Any(IsNewTabGroupForbidden);
             }
             else if (action is FloatPaneAction &&
-                     e.Panes[0].Content is FloatingPaneContent)
+                     e.Panes.Any(p => p.Content is FloatingPaneContent))
                 forbid = true;
             else if (action is NewRootPaneAction)
                 forbid = true;
@@ -67,39 +71,14 @@
                 forbid = false;
             else if (action is AddToGroupAction addToGroup)
             {
-                // This result survives only for content that no switch arm matches, because the
-                // switch below reassigns forbid and its default arm returns the current value.
-                if (addToGroup.Group.In(LeftSplitPane, RightSplitPane, BottomSplitPane, TopSplitPane))
-                    forbid = true;
-                // Known content types are checked against the target group with a predicate taken
-                // from the resource strings, one for IntelliScan grids and another for simple
-                // charts and grids.
-                forbid = e.Panes[0].Content switch
-                {
-                    IntelliScanGridView _ => PanePredicateEvaluator.Evaluate(addToGroup.Group,
-                        ResourceStrings.Lookup(185865)),
-                    ChartSimpleContainer _ or GridView _ => PanePredicateEvaluator.Evaluate(addToGroup.Group,
-                        ResourceStrings.Lookup(185926)),
-                    TileChartsContainer _ => true,
-                    _ => forbid
-                };
+                forbid = kinds.Any(kind => IsAddToGroupForbidden(addToGroup, kind));
             }
             else if (action is NewSplitPaneAction newSplit)
             {
                 // Splitting the left, center or right content pane is refused whatever is dragged;
-                // other panes go through the same content checks as group drops.
-                if (newSplit.Pane.In(LeftContentPane, CenterContentPane, RightContentPane))
-                    forbid = true;
-                else
-                    forbid = e.Panes[0].Content switch
-                    {
-                        IntelliScanGridView _ => PanePredicateEvaluator.Evaluate(newSplit.Pane,
-                            ResourceStrings.Lookup(185865)),
-                        ChartSimpleContainer _ or GridView _ => PanePredicateEvaluator.Evaluate(newSplit.Pane,
-                            ResourceStrings.Lookup(185926)),
-                        TileChartsContainer _ => true,
-                        _ => forbid
-                    };
+                // for other targets the dragged content decides.
+                forbid = newSplit.Pane.In(LeftContentPane, CenterContentPane, RightContentPane) ||
+                         kinds.Any(kind => IsNewSplitForbidden(newSplit, kind));
             }
 
             // Only a rejection is written back, so an allowed drag keeps the validity and cursor
@@ -109,6 +88,74 @@
                 e.IsValidDragAction = false;
                 e.InvalidDragActionCursor = Cursors.No;
             }
+        }
+
+        /// <summary>
+        /// Sorts pane content into the kinds the drop rules know; missing content and any type
+        /// without a rule of its own count as Other.
+        /// </summary>
+        private static DraggedContentKind GetDraggedContentKind(object content)
+        {
+            // IntelliScan grids are matched ahead of plain grids because their rules differ.
+            return content switch
+            {
+                IntelliScanGridView _ => DraggedContentKind.IntelliScanGrid,
+                ChartSimpleContainer _ or GridView _ => DraggedContentKind.ChartOrGrid,
+                TileChartsContainer _ => DraggedContentKind.TileCharts,
+                _ => DraggedContentKind.Other
+            };
+        }
+
+        /// <summary>
+        /// For a new tab group, IntelliScan grids are rejected unless an IntelliScanViewModel is
+        /// active, simple charts and grids are rejected while one is active, and tile containers
+        /// are always rejected.
+        /// </summary>
+        private static bool IsNewTabGroupForbidden(DraggedContentKind kind)
+        {
+            return kind switch
+            {
+                DraggedContentKind.IntelliScanGrid =>
+                    !(MainViewModel.Instance.ActiveViewModel is IntelliScanViewModel),
+                DraggedContentKind.ChartOrGrid => MainViewModel.Instance.ActiveViewModel is IntelliScanViewModel,
+                DraggedContentKind.TileCharts => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Known kinds are checked against the target group with a predicate taken from the
+        /// resource strings, one for IntelliScan grids and another for simple charts and grids.
+        /// </summary>
+        private bool IsAddToGroupForbidden(AddToGroupAction action, DraggedContentKind kind)
+        {
+            return kind switch
+            {
+                DraggedContentKind.IntelliScanGrid => PanePredicateEvaluator.Evaluate(action.Group,
+                    ResourceStrings.Lookup(185865)),
+                DraggedContentKind.ChartOrGrid => PanePredicateEvaluator.Evaluate(action.Group,
+                    ResourceStrings.Lookup(185926)),
+                DraggedContentKind.TileCharts => true,
+                // The side panes are closed only to content that has no rule of its own.
+                _ => action.Group.In(LeftSplitPane, RightSplitPane, BottomSplitPane, TopSplitPane)
+            };
+        }
+
+        /// <summary>
+        /// Applies the same predicates as a group drop to the pane being split; content of no
+        /// known kind is allowed.
+        /// </summary>
+        private static bool IsNewSplitForbidden(NewSplitPaneAction action, DraggedContentKind kind)
+        {
+            return kind switch
+            {
+                DraggedContentKind.IntelliScanGrid => PanePredicateEvaluator.Evaluate(action.Pane,
+                    ResourceStrings.Lookup(185865)),
+                DraggedContentKind.ChartOrGrid => PanePredicateEvaluator.Evaluate(action.Pane,
+                    ResourceStrings.Lookup(185926)),
+                DraggedContentKind.TileCharts => true,
+                _ => false
+            };
         }
 
         private void dockManager_PaneDragEnded(object sender, PaneDragEndedEventArgs e)
